TextBoxNumber can cap the digits before the decimal point, but a box with IsFloat on takes any number of digits after it. Forms that enter prices or weights need the same control over decimals: a FloatDigit property, where 0 means no limit, as with IntDigit. The message on leaving should also say what is wrong. Today it claims the text is not a valid number even when it is one that merely is negative, has decimals or is too long. Boxes that do not set FloatDigit must accept and refuse exactly what they do now.

The box has one size limit, m_iIntDigit, and it looks only at the part before the point. In IsValidInput a digit raises iIntDigits while bHasPoint is false; once a point has been seen, a digit is accepted and nothing is counted. The final return compares iIntDigits with m_iIntDigit and that is all. So with IsFloat on, the fraction is unbounded, and a form that wants two decimals has no way to ask for it here.

The need is easy to believe from how the control is used. FrmCovTry sets clear_stor_price to IntDigit 13 with IsFloat true, which bounds the whole part of a price and leaves its decimals open. I do not want to pick a number of decimals for that form; I only want the control to be able to hold one.

The second weakness is in the Leave handler. Every failure ends in the same sentence, 输入的不是有效数字, after the TagLabel. That is right for "abc" or a lone "-", but it is misleading for a well-formed number that breaks a rule of this particular box. Adding a decimal limit without touching the message would make this worse, since "1.234" would be called not a number in a box that allows two decimals.

The cause is that IsValidInput returns only a bool. By the time Leave sees false, the reason is gone. I could have Leave look at the text again and guess the reason, but that would put the sign, point and digit rules in two places, and they would drift apart. I prefer one routine that does the scan and returns which rule is broken, with IsValidInput reduced to asking whether that result is none. According to the header comment each typed character goes through IsValidInput, so typing and leaving keep sharing one set of rules.

The order of the tests matters once a reason is reported. The present code refuses a leading minus before it reads anything else, and refuses a point as soon as it meets one with IsFloat off. For a bool that is harmless. For a message it is not: "-abc" in a box without negatives would be blamed on the sign, although removing the sign does not help. So the scan first settles only the shape: any character that is not a digit or the first point, or a second point, means not a number. Only after the loop do I ask about sign, point, whole digits and decimals, in that order.

Moving those checks does not alter which texts pass. A text passes today when a leading minus is allowed or absent, a point appears at most once and only with IsFloat, everything else is a digit, and the whole digits fit. The new routine demands the same conditions, only later, plus the decimal limit. With m_iFloatDigit at its initial 0 that last test never fires, so a box that ignores the property accepts and refuses the same strings.

Take a box with IsFloat true, IntDigit 3 and a decimal limit of 2, and the text "12.345". Under the present lines iIntDigits ends at 2, the three digits after the point are not counted, and 2 against 3 returns true. Under the new lines iFloatDigits ends at 3, which is more than 2, so the text is refused and the message on leaving reads 小数部分最多2位，请重新输入！ after the label. "12.34" gives 2 decimals and passes in both.

Now take "1234" in a box with IntDigit 3. Today the count is 4, the result is false, and the user is told it is not a valid number. Afterwards it is still refused, but the message says 整数部分最多3位. Typing probably never gets that far because the fourth digit is refused, so this mostly concerns text that arrives by pasting or is set by the form.

The lone "-", "." and "-." need care. They are partial input that must remain acceptable while typing, so the shared routine cannot call them broken. Leave already lists them explicitly, and I keep that list but let it decide first. Otherwise a lone "-" in a box without negatives would be reported as a negative number, when it is no number at all. Leave therefore starts from not a number and only runs the scan for other text.

decimal.TryParse stays as the last check, with the same styles and the invariant culture. It is needed for text whose shape is fine but whose value does not fit a decimal, such as a string of 40 nines with no IntDigit. That still gets the general message. If the box does have an IntDigit, the scan catches the length first and the user hears about the digit limit, which is the more useful answer.

For the property I follow IntDigit closely: an int, 0 for no limit, a Chinese summary and a matching Description for the designer. A nullable or a default of 2 would be either foreign to this class or a change for every existing decimal box. Negative values count as no limit too, because the test is for greater than zero, just as the present one lets m_iIntDigit <= 0 through. With IsFloat off the new limit has no effect, since a point is refused anyway and no decimals can be counted.

The limit counts written digits, not value. "1.500" has three decimals and fails a limit of 2 although it equals 1.5. That matches IntDigit, which counts leading zeros as well, and it keeps the rule predictable while typing. A trailing point such as "12." has zero decimals, so it passes the new check and is treated as it is now. One consequence for form authors is that a value loaded with more decimals than the limit is refused on leaving until it is shortened, so the limit should fit the data the form shows.

Compatibility looks safe. The new property is additive, and forms such as FrmCustInfoModify that set IntDigit, IsFloat and IsNotInNegative compile and behave as before apart from the message wording. NumberBoxGold derives from this class, so it gains the property; whether it already declares a member of the same name still has to be checked, though even that would only hide the inherited one. The class summary and the header comment list the rules, so both must mention decimals and the more specific message.

Tests should pin down acceptance and reason separately. With FloatDigit unset, "1.23456789" stays acceptable in an IsFloat box; with 2, "1.23" and "1." pass and "1.234" does not. For the messages, "-5" without negatives, "1.5" without IsFloat, "1234" with IntDigit 3 and "1.234" with FloatDigit 2 should each name their own rule, while "-", "1.2.3" and "-abc" keep the general sentence whatever the box allows. The message goes through CommUtil.ShowInfoMsg, which probably opens a dialog, so the wording may have to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * A text box that accepts only numeric text. Each typed character is tested by IsValidInput
  * against the text it would produce, and it is rejected if that text breaks the sign,
- * decimal-point or integer-digit rules. On leaving, the trimmed text must also parse as a decimal;
- * otherwise a message is shown and focus is put back. IsValidInput allows partial numbers such as
+ * decimal-point, integer-digit or decimal-place rules. On leaving, the trimmed text must also parse
+ * as a decimal; otherwise a message naming the broken rule is shown and focus is put back.
+ * IsValidInput allows partial numbers such as
  * "-" so typing can continue; the Leave check rejects them.
  */
 using System;
@@ -15,11 +16,13 @@
 {
     /// <summary>
     /// 数字输入框：只接受数字；IsFloat 时可输入一个小数点，IsNotInNegative 为 false 时可在开头输入负号，
-    /// IntDigit 限制整数部分的位数（0 不限）。离开时不是有效数字则提示（提示中带 TagLabel）并留在框内。
+    /// IntDigit 限制整数部分的位数（0 不限），FloatDigit 限制小数部分的位数（0 不限）。
+    /// 离开时不是有效数字或违反上述限制则提示原因（提示中带 TagLabel）并留在框内。
     /// </summary>
     public class TextBoxNumber : TextBoxGold
     {
         private int m_iIntDigit = 0;
+        private int m_iFloatDigit = 0;
         private bool m_bIsFloat = false;
         private bool m_bIsNotInNegative = false;
 
@@ -37,6 +40,16 @@
         {
             get { return m_iIntDigit; }
             set { m_iIntDigit = value; }
+        }
+
+        /// <summary>
+        /// 小数部分最多位数，0 为不限；仅在 IsFloat 为 true 时有意义
+        /// </summary>
+        [Description("小数部分最多位数，0 为不限")]
+        public int FloatDigit
+        {
+            get { return m_iFloatDigit; }
+            set { m_iFloatDigit = value; }
         }
 
         /// <summary>
@@ -79,57 +92,116 @@
             if (sText.Length == 0)
                 return;
             decimal d;
-            // A lone "-", "." or "-." passes IsValidInput as partial input but is not a number, so
-            // it is rejected here.
-            if (!IsValidInput(sText) || sText == "-" || sText == "." || sText == "-."
-                || !decimal.TryParse(sText, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out d))
-            {
-                CommUtil.ShowInfoMsg(this.TagLabel + "输入的不是有效数字，请重新输入！");
+            // A lone "-", "." or "-." is allowed as partial input but is not a number, so it is
+            // rejected here, whatever the sign and point rules of this box are.
+            InputFault eFault = InputFault.NotNumber;
+            if (sText != "-" && sText != "." && sText != "-.")
+                eFault = CheckInput(sText);
+            // Well-formed text can still be too large for a decimal.
+            if (eFault == InputFault.None
+                && !decimal.TryParse(sText, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out d))
+                eFault = InputFault.NotNumber;
+            if (eFault != InputFault.None)
+            {
+                CommUtil.ShowInfoMsg(this.TagLabel + GetFaultText(eFault));
                 // The text is left as typed; only focus is moved back into the box.
                 this.Focus();
             }
         }
 
         /// <summary>
-        /// 是否为（可能尚未输完的）合法数字：可选负号、数字、至多一个小数点，整数位不超过 IntDigit
+        /// 是否为（可能尚未输完的）合法数字：可选负号、数字、至多一个小数点，
+        /// 整数位不超过 IntDigit，小数位不超过 FloatDigit
         /// </summary>
         private bool IsValidInput(string v_sText)
+        {
+            return CheckInput(v_sText) == InputFault.None;
+        }
+
+        /// <summary>
+        /// 输入所违反的规则
+        /// </summary>
+        private enum InputFault
+        {
+            None,
+            NotNumber,
+            Negative,
+            Point,
+            IntDigit,
+            FloatDigit
+        }
+
+        /// <summary>
+        /// 违反规则时的提示文字（不含 TagLabel）
+        /// </summary>
+        private string GetFaultText(InputFault v_eFault)
+        {
+            switch (v_eFault)
+            {
+                case InputFault.Negative:
+                    return "不能输入负数，请重新输入！";
+                case InputFault.Point:
+                    return "不能输入小数，请重新输入！";
+                case InputFault.IntDigit:
+                    return "整数部分最多" + m_iIntDigit + "位，请重新输入！";
+                case InputFault.FloatDigit:
+                    return "小数部分最多" + m_iFloatDigit + "位，请重新输入！";
+                default:
+                    return "输入的不是有效数字，请重新输入！";
+            }
+        }
+
+        /// <summary>
+        /// 检查（可能尚未输完的）数字，返回所违反的规则；先看是否像数字，再看本框的各项限制
+        /// </summary>
+        private InputFault CheckInput(string v_sText)
         {
             int iStart = 0;
             if (v_sText.StartsWith("-"))
             {
-                // When IsNotInNegative is true, a leading minus is refused. The sign never counts
-                // as a digit, and a minus anywhere else fails as a non-digit.
-                if (m_bIsNotInNegative)
-                    return false;
+                // The sign never counts as a digit, and a minus anywhere else fails as a
+                // non-digit. Whether a sign is allowed is decided after the scan.
                 iStart = 1;
             }
             int iIntDigits = 0;
+            int iFloatDigits = 0;
             bool bHasPoint = false;
             for (int i = iStart; i < v_sText.Length; i++)
             {
                 char c = v_sText[i];
                 if (c == '.')
                 {
-                    // A point is refused when IsFloat is off or a point was already seen. For
-                    // example, "1.2." fails.
-                    if (!m_bIsFloat || bHasPoint)
-                        return false;
+                    // A second point is never a number. For example, "1.2." fails.
+                    if (bHasPoint)
+                        return InputFault.NotNumber;
                     bHasPoint = true;
                 }
                 else if (c >= '0' && c <= '9')
                 {
-                    // Only digits before the point count toward IntDigit.
-                    if (!bHasPoint)
+                    // Digits before the point count toward IntDigit, those after it toward
+                    // FloatDigit.
+                    if (bHasPoint)
+                        iFloatDigits++;
+                    else
                         iIntDigits++;
                 }
                 else
                 {
-                    return false;
+                    return InputFault.NotNumber;
                 }
             }
+            // The text has the shape of a number; now test it against the rules of this box.
+            if (m_bIsNotInNegative && iStart == 1)
+                return InputFault.Negative;
+            if (!m_bIsFloat && bHasPoint)
+                return InputFault.Point;
             // With IntDigit 3, "123.45" passes with 3 integer digits, and "1234" fails with 4.
-            return m_iIntDigit <= 0 || iIntDigits <= m_iIntDigit;
+            if (m_iIntDigit > 0 && iIntDigits > m_iIntDigit)
+                return InputFault.IntDigit;
+            // With FloatDigit 2, "1.23" passes with 2 decimal places, and "1.234" fails with 3.
+            if (m_iFloatDigit > 0 && iFloatDigits > m_iFloatDigit)
+                return InputFault.FloatDigit;
+            return InputFault.None;
         }
     }
 }
